The picture-book share panel repeats itself where it should decide things once. Each of the four platform buttons makes its own connection check before sharing, so a button added later can easily miss it. The handling of a successful share spells out the same closing steps for test mode and for normal mode, and the back key duplicates the close button's action. Please simplify this so each rule lives in one place and cannot drift. Users must notice nothing: same messages, same order of checks, same unlocking, and the same panels closed in the same order.

The four handlers ShareWechat, ShareWechatMoments, ShareQQ and ShareQQZone have the same shape. Each opens with a call to IsNetworkNormal, returns if that is false, and otherwise calls Share with its own ESharePlatform value. The only thing that differs is the platform, yet the connection rule is written out four times. Share itself does not ask about the connection; its first test is IsEnterTeenagerMode. A fifth button that calls Share directly would therefore skip the check, and nothing in Share would reveal the omission.

Share is the right home for that rule, because every handler already goes through it and it already refuses a request in the same way: test a condition, show a toast, return. Once the check sits there, IsNetworkNormal has a single caller and its boolean result only carries a decision from one method into the next. I prefer to put the CheckNetStage test straight into Share and let the helper go. Keeping the helper and calling it from Share would also work, but it would leave one refusal written differently from its neighbour for no gain.

The position of the check matters. Today a tap with no connection shows the no-network toast and never reaches Share, so teenager mode is not even looked at. To keep that, the connection test has to be the first statement in Share, ahead of IsEnterTeenagerMode. If it came second, an offline user in teenager mode would see "已开启青少年模式，无法使用该功能" instead of the network message. I want a short comment saying that the order is deliberate, since two adjacent guards otherwise look interchangeable.

Take a tap on the QQ button with CheckNetStage returning false and teenager mode on. Under the present lines ShareQQ calls IsNetworkNormal, which calls ShowNoneNetWorkToast and returns false, and the handler stops. Under the new lines ShareQQ calls Share with ESharePlatform.QQ, the first test fails, ShowNoneNetWorkToast runs once and Share returns. The visible result is the same single toast. With a connection and teenager mode on, both versions go on to the teenager message.

The second repetition is in ShareRetult. When success is true it sets _shareSuccess and then splits on IsTest. Outside test mode it shows the toast, calls AddFreeBook, broadcasts AFTER_SHARE_REFRESH and closes two panels; in test mode it only closes the same two panels. The pair of CloseUI calls is identical in both branches, so the branch really decides only whether the book is unlocked. Writing the closing twice hides that, and a future change to what gets closed could reach one branch and miss the other.

So I keep only the unlock steps inside the IsTest condition and let the two CloseUI calls follow it unconditionally. I also turn the outer test into an early return for a failed result, which matches how Share refuses requests and takes one level of nesting away. For success true and IsTest false, the sequence before and after is toast, AddFreeBook, broadcast, close this panel, close TipPicBookUnlock. For success true and IsTest true it is just the two closes. For success false nothing happens and _shareSuccess is not touched, exactly as now.

The closing calls must stay after the broadcast. A listener to AFTER_SHARE_REFRESH probably expects the book to be unlocked already, and it may run while this panel is still open, so hoisting the closes above the condition would be a real change of behaviour. I also leave CloseUI(this) as it is in ShareRetult. It is tempting to route it through OnClose as well, but OnClose passes EUITYPE.PicBookShare, and whether the two overloads behave identically would have to be checked in UIManager first. That is not needed to remove the repetition.

OnBackPressed is the simple case: its body is the same CloseUI(EUITYPE.PicBookShare) call as OnClose. Having it call OnClose means the close button and the back key share one definition of leaving the panel. The callback in Share has a similar leftover, a return as the final statement after _handelAble is set to true. It has no effect, and dropping it leaves the flag reset as the plain last step.

The comment at the top also needs attention, because it says that a button click passes the network check first and that Share then checks teenager mode and the busy flag. After this work Share makes all three checks, so the description has to say so. As for outside code, a test opens this panel as UIPicBookShare through EUITYPE.PicBookShare; the class name, that key and the public OnBackPressed are all untouched. The removed helper is private, so ordinary callers cannot depend on it.

Tests should pin the order and the counts rather than the structure. For each of the four buttons, an offline tap should give exactly one no-network toast and no share, including with teenager mode on. A successful result should close both panels in both modes, but unlock the book and broadcast the refresh only when IsTest is false. A failed result should leave everything alone, and the back key should close the panel just as the close button does.

@@ -1,6 +1,6 @@
 /*
- * Lets the user share a picture-book image to one of four social platforms. A button click first
- * passes a network check; Share then checks teenager mode and a busy flag. It starts a coroutine
+ * Lets the user share a picture-book image to one of four social platforms. Every button goes
+ * through Share, which checks the network, teenager mode and a busy flag. It starts a coroutine
  * that screenshots the area under shareImg to a PNG and hands the file path to ShareManager. The
  * outcome arrives through the SOCIALIZE_SHARE_RESULT broadcast, whose success case unlocks the
  * book outside test mode and closes this panel together with the unlock tip.
@@ -66,40 +66,30 @@
 
     private void ShareWechat()
     {
-        if (!IsNetworkNormal()) return;
         Share(ESharePlatform.WeChat);
     }
     private void ShareWechatMoments()
     {
-        if (!IsNetworkNormal()) return;
         Share(ESharePlatform.WeChatMoments);
     }
     private void ShareQQ()
     {
-        if (!IsNetworkNormal()) return;
         Share(ESharePlatform.QQ);
     }
     private void ShareQQZone()
     {
-        if (!IsNetworkNormal()) return;
         Share(ESharePlatform.QQZone);
     }
 
-    /// <summary>
-    /// Shared guard for the four platform buttons; shows the no-network toast and returns false
-    /// when there is no connection.
-    /// </summary>
-    private bool IsNetworkNormal()
+    private void Share(ESharePlatform platform)
     {
+        // The connection is checked before teenager mode, so an offline tap always gets the
+        // no-network toast.
         if (!CmdNetStageWarring.CheckNetStage())
         {
             CmdNetStageWarring.ShowNoneNetWorkToast();
-            return false;
+            return;
         }
-        return true;
-    }
-    private void Share(ESharePlatform platform)
-    {
         if (ProxyPlayer.Instance.IsEnterTeenagerMode)
         {
             Toast.Show("已开启青少年模式，无法使用该功能");
@@ -122,7 +112,6 @@
             shareContent.SetImagePath(path);
             ShareManager.Instance.Share(platform, shareContent);
             _handelAble = true;
-            return;
         }));
     }
 
@@ -160,25 +149,22 @@
     /// </summary>
     private void ShareRetult(bool success)
     {
-        if (success)
+        if (!success)
         {
-            _shareSuccess = true;
-            if (!ProxyPictureBook.Instance.IsTest)
-            {
-                Toast.Show("分享成功! 绘本已解锁!");
-                // Unlocks the current book and broadcasts AFTER_SHARE_REFRESH, which the book list
-                // screen listens to in order to redraw its entries.
-                ProxyPictureBook.Instance.AddFreeBook(ProxyPictureBook.Instance.CurSelectBookInfo);
-                BroadcastManager.Broadcast(BroadcastEvent.AFTER_SHARE_REFRESH);
-                UIManager.Instance.CloseUI(this);
-                UIManager.Instance.CloseUI(EUITYPE.TipPicBookUnlock);
-            }
-            else
-            {
-                UIManager.Instance.CloseUI(this);
-                UIManager.Instance.CloseUI(EUITYPE.TipPicBookUnlock);
-            }
+            return;
         }
+
+        _shareSuccess = true;
+        if (!ProxyPictureBook.Instance.IsTest)
+        {
+            Toast.Show("分享成功! 绘本已解锁!");
+            // Unlocks the current book and broadcasts AFTER_SHARE_REFRESH, which the book list
+            // screen listens to in order to redraw its entries.
+            ProxyPictureBook.Instance.AddFreeBook(ProxyPictureBook.Instance.CurSelectBookInfo);
+            BroadcastManager.Broadcast(BroadcastEvent.AFTER_SHARE_REFRESH);
+        }
+        UIManager.Instance.CloseUI(this);
+        UIManager.Instance.CloseUI(EUITYPE.TipPicBookUnlock);
     }
 
     private void OnClose()
@@ -188,6 +174,6 @@
 
     public override void OnBackPressed()
     {
-        UIManager.Instance.CloseUI(EUITYPE.PicBookShare);
+        OnClose();
     }
 }
